When a user picks several separate blocks on a sheet that is not filtered, for example two non-adjacent columns or two groups of rows chosen with Ctrl, the data read from the selection is wrong. The selection is treated as one rectangle, so some selected rows are dropped, unselected columns are read, or the whole used range comes back instead. Such selections should be read as one table that covers exactly the rows and columns the blocks span. Single-block selections and filtered sheets must behave as they do today, including the header handling and row limit.

RetrieveData takes two routes. On a filtered sheet it hands over to RetrieveFilteredData. Otherwise it turns the selection's R1C1 address into comma text and passes that whole string to GetPointsFromAddress, which splits it at the first colon and parses four numbers. Any part that fails to parse becomes unbounded. This works for one rectangle. A selection of several areas, though, has its areas joined by commas in the address, and the parser has no notion of that.

Take rows 2 to 5 and 7 to 9, both over columns A to C. The comma text is "2,1:5,3,7,1:9,3". The first part is "2,1" and the second is "5,3,7,1:9,3". The end row parses to 5, but the end column is "3,7,1:9,3", which fails and becomes int.MaxValue. The points come out as [2, 1, 5, MaxValue]. No corner is unbounded on both coordinates, so notsplitSelection stays false and GetUsableRange clamps the open end to the used range. The user gets rows 2 to 5 across every used column. Rows 7 to 9 are gone, and columns that were never selected are read.

Whole columns are worse. Picking B and D as whole columns gives the R1C1 text "C2,C4", which becomes ",2,,4". That has no colon, so GetPointsFromAddress returns all four points unbounded, notsplitSelection is set, and the entire used range is read. With a used range of 1,1:100,10, the user asks for two columns and gets ten. Both outcomes come straight from treating a multi-area address as one rectangle.

The code already hints at a fix: GetFilteredRows can split a comma text into "row,col:row,col" pieces. I do not want to lean on that here. Its regex only matches areas written with both rows and columns, so single-cell areas and whole-row or whole-column areas do not match. Its no-colon branch reads every digit run as a row number, which would turn ",2,,4" into rows 2 and 4. The interop range already knows its areas. Each area in selection.Areas has a Row, a Column, and row and column counts, and those give exact bounds with no text parsing at all. So the new route takes each area's bounds from the area itself through a small helper, GetRangePoints. For whole column B on a sheet of 1048576 rows, that helper gives [1, 2, 1048576, 2].

The next question is what table several areas should make. Side-by-side columns are the common case, and each area then spans the same rows, so a plain concatenation of rows would repeat every row. I take the distinct sheet rows covered by any clamped area and the distinct sheet columns covered by any clamped area, each sorted in sheet order, and read their grid. Columns B and D over used range 1,1:100,10 then give rows 1 to 100 and columns 2 and 4. That is a two-column table, which is what the user picked. Row blocks 2 to 5 and 7 to 9 over A to C give seven rows and three columns. If the areas are staggered, some grid cells lie in no area. Those are reported as empty through the same path that turns a null Value2 into string.Empty, so nothing outside the selection ever leaks into the result.

Clamping stays with GetUsableRange and the used range points RetrieveData already computes. I place the new branch after the loop that returns null for an unbounded used range. That keeps the documented null result for a one-cell used range the same on every unfiltered route, and lets me pass usedrangePoints along instead of parsing them again. An area wholly outside the used range ends up with its start past its end after clamping, and I drop it. If no area survives, I fall back to reading the whole used range. That matches both what the single-area path does when the selection has no bounds and the filtered path's fallback to all visible data.

The header and row limit have to agree with the unfiltered single-area path, not with the filtered one. RetrieveData adds the header row to maxRows, while the filtered path does not. A user working on the same unfiltered sheet should get the same number of data rows whether they select one block or two. Rather than copy the maxRow block, I move it into a helper, GetRowLimit, and call it from both unfiltered routes. The helper keeps the exact arithmetic. It returns rowCount when maxRows is 0. Otherwise it adds one for a header and returns the smaller of that and rowCount. The comment about the header being added to the limit moves with it.

In the new route the limit counts positions in the sorted row list, 1-based and inclusive, as RetrieveData counts rows within its rectangle. With a header, position 1 is the header row and data runs from position 2 to maxRow. Columns B and D with a header and maxRows 10 therefore read the header from sheet row 1 and data from sheet rows 2 to 11. Blank header cells are named Alan followed by their 1-based position in the table, as the unfiltered path names them, not by sheet column as the filtered path does. A header cell outside every area counts as blank.

Single-area selections must not change at all. A single cell, a rectangle, whole rows and whole columns all report one area, so the branch is skipped. Their reading is untouched apart from the maxRow computation, which now goes through the helper with identical results. Filtered sheets return before the branch is reached, so RetrieveFilteredData is unchanged. The existing test that calls RetrieveData(0, true) on a live Excel instance should keep its result, and SelectExcelDataForm calls RetrieveData the same way as before.

Reading goes cell by cell through Cells[row, col].Value2, like the rest of the file, so the cost per cell stays the same. The grid is bounded by the used range because every area is clamped before its rows and columns are enumerated. Even a whole-column area therefore never enumerates the full sheet height. Overlapping areas are harmless: Distinct removes repeated rows and columns, and the membership check only needs one area to contain the cell.

Several comments have to change so they stay true. The file header and RetrieveData's summary both say that RetrieveData reads one rectangle, and the file header says that the unfiltered path always parses address text. Both now need to mention the multi-area route. GetPointsFromAddress's summary should say that it does not split several areas, so a later reader does not feed it a multi-area address again. The inline comment at the new branch records the example that shows why the branch exists.

Tests should pin down several cases. Two whole columns selected on an unfiltered sheet should produce exactly two table columns with their header texts. Two row blocks over the same columns should produce their rows in sheet order, with none repeated and none in between. Staggered areas should give empty strings where a grid cell lies in no area. maxRows 10 with a header should give ten data rows on the multi-area route, as on the single-area route. A multi-area selection lying wholly beyond the used range should fall back to the full used range. A single-rectangle selection should give the same table as before.

@@ -1,11 +1,14 @@
 /*
  * Wraps an Excel interop application to open workbooks and to read the user's selection on the
- * active sheet into an AbstractData table of column names and rows of cell values. RetrieveData
- * reads one rectangle, which is the selection clamped to the used range, or the whole used range
- * when a corner of the selection has no bounds. When the sheet is in filter mode it hands over to
- * RetrieveFilteredData, which walks the visible areas row by row. Both paths rewrite R1C1
- * addresses into comma text, split them into areas with GetFilteredRows, parse each area into four
- * points with GetPointsFromAddress and bound them with GetUsableRange. The static
+ * active sheet into an AbstractData table of column names and rows of cell values. For a
+ * single-area selection RetrieveData reads one rectangle, which is the selection clamped to the
+ * used range, or the whole used range when a corner of the selection has no bounds. A selection of
+ * several areas on an unfiltered sheet goes to RetrieveMultiAreaData, which reads the rows and
+ * columns the areas cover as one table. When the sheet is in filter mode RetrieveData hands over to
+ * RetrieveFilteredData, which walks the visible areas row by row. The single-area and filtered
+ * paths rewrite R1C1 addresses into comma text, split them into areas with GetFilteredRows, parse
+ * each area into four points with GetPointsFromAddress and bound them with GetUsableRange; the
+ * multi-area path takes each area's bounds from the range itself. The static
  * OpenForSelectData and GetSelectedData let a user pick a workbook in a visible Excel and pass it
  * to a selection form, with the thread culture set to en-US around the interop calls.
  */
@@ -228,11 +231,12 @@
         }
 
         /// <summary>
-        /// Returns the selected cells as a table, handing a filtered sheet to RetrieveFilteredData.
-        /// Otherwise one rectangle is read, which is the selection clamped to the used range, or
-        /// the whole used range when the selection's start or end corner has neither row nor column
-        /// bound. Returns null when the used range address has no colon, as with a used range of
-        /// one cell.
+        /// Returns the selected cells as a table, handing a filtered sheet to RetrieveFilteredData
+        /// and a selection of several areas to RetrieveMultiAreaData. Otherwise one rectangle is
+        /// read, which is the selection clamped to the used range, or the whole used range when the
+        /// selection's start or end corner has neither row nor column bound. On an unfiltered sheet
+        /// it returns null when the used range address has no colon, as with a used range of one
+        /// cell.
         /// </summary>
         public AbstractData RetrieveData(int maxRows, bool firstRowHeader)
         {
@@ -260,6 +264,14 @@
                 {
                     return null;
                 }
+            }
+
+            // Areas picked with Ctrl, such as "2,1:5,3,7,1:9,3", cannot be parsed as one rectangle:
+            // the text after the first colon spoils the end corner, which would lose rows 7 to 9
+            // and read every used column. Such selections are read area by area instead.
+            if (selection.Areas.Count > 1)
+            {
+                return RetrieveMultiAreaData(selection, usedrangePoints, maxRows, firstRowHeader);
             }
 
             bool notsplitSelection = false;
@@ -298,31 +310,7 @@
             // Counts are inclusive, so rows 1 to 100 give 100.
             int colCount = usableRange[3] - usableRange[1] + 1;
             int rowCount = usableRange[2] - usableRange[0] + 1;
-            int maxRow;
-
-            if (maxRows == 0)
-            {
-                maxRow = rowCount;
-            }
-            else
-            {
-                if (firstRowHeader)
-                {
-                    // The header row is added to the limit, so maxRows 10 with a header reads rows
-                    // 2 to 11, ten data rows, unlike the filtered path.
-                    maxRows += 1;
-                }
-
-                // The limit never exceeds the clamped range.
-                if (maxRows > rowCount)
-                {
-                    maxRow = rowCount;
-                }
-                else
-                {
-                    maxRow = maxRows;
-                }
-            }
+            int maxRow = GetRowLimit(maxRows, firstRowHeader, rowCount);
 
             int rowStart;
             if (firstRowHeader)
@@ -364,6 +352,121 @@
         }
 
         /// <summary>
+        /// Gives the last 1-based row position to read on an unfiltered sheet, where rowCount is
+        /// the number of rows available. The header row is added to the limit, so maxRows 10 with
+        /// a header reads positions 2 to 11, ten data rows, unlike the filtered path. A maxRows of
+        /// 0 reads every row, and the limit never exceeds rowCount.
+        /// </summary>
+        private int GetRowLimit(int maxRows, bool firstRowHeader, int rowCount)
+        {
+            if (maxRows == 0)
+            {
+                return rowCount;
+            }
+
+            if (firstRowHeader)
+            {
+                maxRows += 1;
+            }
+
+            if (maxRows > rowCount)
+            {
+                return rowCount;
+            }
+
+            return maxRows;
+        }
+
+        /// <summary>
+        /// Reads a selection of several areas on an unfiltered sheet into one table. Each area is
+        /// clamped to the used range, and the table takes every sheet row and every sheet column
+        /// that some area covers, in sheet order and once each, so whole columns B and D give two
+        /// columns and row blocks 2 to 5 and 7 to 9 give seven rows. A cell of that grid lying in
+        /// no area is read as empty. When no area meets the used range, the whole used range is
+        /// read instead. The header and row limit follow RetrieveData.
+        /// </summary>
+        private AbstractData RetrieveMultiAreaData(Excel.Range selection, int[] usedrangePoints, int maxRows, bool firstRowHeader)
+        {
+            AbstractData abstractData = new AbstractData();
+            Excel.Worksheet sheet = (Excel.Worksheet)app.ActiveSheet;
+
+            List<int[]> areas = new List<int[]>();
+            foreach (Excel.Range area in selection.Areas)
+            {
+                int[] points = GetUsableRange(GetRangePoints(area), usedrangePoints);
+                // An area wholly outside the used range ends with its start past its end.
+                if (points[0] <= points[2] && points[1] <= points[3])
+                {
+                    areas.Add(points);
+                }
+            }
+
+            if (areas.Count < 1)
+            {
+                areas.Add(usedrangePoints);
+            }
+
+            // Areas are clamped above, so even whole columns only enumerate used rows.
+            List<int> rows = areas.SelectMany(p => Enumerable.Range(p[0], p[2] - p[0] + 1)).Distinct().OrderBy(row => row).ToList();
+            List<int> cols = areas.SelectMany(p => Enumerable.Range(p[1], p[3] - p[1] + 1)).Distinct().OrderBy(col => col).ToList();
+
+            // Positions are 1-based in rows, as in the single-area path.
+            int maxRow = GetRowLimit(maxRows, firstRowHeader, rows.Count);
+
+            int rowStart;
+            if (firstRowHeader)
+            {
+                rowStart = 2;
+                for (int k = 0; k < cols.Count; k++)
+                {
+                    object val = ReadAreaCell(sheet, areas, rows[0], cols[k]);
+                    // A blank header is named from its position in the table, starting at 1.
+                    abstractData.Columns.Add(val == null ? string.Format("Alan{0}", k + 1) : val.ToString());
+                }
+            }
+            else
+            {
+                rowStart = 1;
+                for (int i = 1; i <= cols.Count; i++)
+                {
+                    abstractData.Columns.Add(string.Format("Alan{0}", i));
+                }
+            }
+
+            for (int pos = rowStart; pos <= maxRow; pos++)
+            {
+                object[] rowValue = new object[cols.Count];
+
+                for (int k = 0; k < cols.Count; k++)
+                {
+                    object val = ReadAreaCell(sheet, areas, rows[pos - 1], cols[k]);
+                    rowValue[k] = val ?? string.Empty;
+                }
+
+                abstractData.Add(rowValue);
+            }
+
+            return abstractData;
+        }
+
+        /// <summary>
+        /// Returns the value of a sheet cell when some area holds it, or null when it lies in the
+        /// grid of a multi-area selection but outside every area.
+        /// </summary>
+        private object ReadAreaCell(Excel.Worksheet sheet, List<int[]> areas, int row, int col)
+        {
+            foreach (int[] p in areas)
+            {
+                if (row >= p[0] && row <= p[2] && col >= p[1] && col <= p[3])
+                {
+                    return ((Excel.Range)sheet.Cells[row, col]).Value2;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Intersects a [startRow, startCol, endRow, endCol] rectangle with the limit by raising
         /// starts and lowering ends, so unbounded values from GetPointsFromAddress become real
         /// bounds. The input array is copied, not changed. If the rectangles do not overlap, the
@@ -423,7 +526,8 @@
         /// Parses "row,col:row,col" into [startRow, startCol, endRow, endCol], split at the first
         /// colon. A part that fails to parse becomes int.MinValue for a start and int.MaxValue for
         /// an end, so whole columns ",2:,4" give [MinValue, 2, MaxValue, 4]. An address with no
-        /// colon, such as a single cell, gives all four unbounded.
+        /// colon, such as a single cell, gives all four unbounded. Several areas are not split
+        /// here; they go through GetFilteredRows or RetrieveMultiAreaData first.
         /// </summary>
         private int[] GetPointsFromAddress(string address)
         {
@@ -477,6 +581,18 @@
             // slots, so they are moved to the row slots: [2, MinValue, 5, MaxValue].
             if (address.IndexOf(",") == -1) return new int[] { indexes[1], int.MinValue, indexes[3], int.MaxValue }; // Tüm sütunlardan
             return indexes;
+        }
+
+        /// <summary>
+        /// Gives the [startRow, startCol, endRow, endCol] bounds of one area from the range itself,
+        /// so whole rows, whole columns and single cells need no address text; whole column B on a
+        /// sheet of 1048576 rows gives [1, 2, 1048576, 2].
+        /// </summary>
+        private int[] GetRangePoints(Excel.Range area)
+        {
+            int startRow = area.Row;
+            int startCol = area.Column;
+            return new int[] { startRow, startCol, startRow + area.Rows.Count - 1, startCol + area.Columns.Count - 1 };
         }
 
         public Excel.Workbook OpenDocument(string fileName)
